The main game form changes mode, swaps its soft key labels, switches match challenger and tears itself down without leaving any trace. When a player ends up in the wrong mode or sees stale key labels, nothing shows which transition led there or what the build selection was at the time. We want diagnostic output for these events: the state left and entered, in readable form, the labels chosen or missing, challenger changes, and whether finishing kept or released resources. It must not write a line every frame, and game behaviour must stay as it is.

ChangeState goes straight into SetStateSoftLabel(state) and then resets frame_ to 0. So the two facts most useful for diagnosis, which state the form is leaving and how far its frame counter had run, are gone once the call completes. Nothing is written anywhere. If the form later sits in an unexpected mode, I can only guess at the sequence of calls that put it there, and the rest of the program calls ChangeState from several places with literal numbers such as 6, 7, 8, 9 and 1.

The other silent spots are similar. SetStateSoftLabel does nothing at all when the row for a state is null, so whatever labels were there before simply stay. When there is a row, the indexes can still be replaced just before the final SetSoftLabel call, for example by right = 24, and the final pair is not recorded. Finish returns early in state 4 and otherwise starts releasing things, yet returns true on both routes, so a caller cannot tell them apart from the result. The challenger check overwrites vsFriendId_ and restarts vsTime_ at -10 without a word.

I put the state line at the very top of ChangeState, before SetStateSoftLabel runs. There, state_ is still the state being left and frame_ still has its old value. It also means that if choosing the labels throws, probably because of a bad buildNo_, the attempted transition is already written. Logging at the end would be tidier to read but would lose exactly the case that matters most. The line carries buildNo_ and buildRoadStartX_ too, since the build modes depend on the current selection.

Take a call ChangeState(6) while state_ is 1, frame_ is 340, buildNo_ is 12 and buildRoadStartX_ is -1. Today that produces no output. With the new lines the message reads "state 1 -> 6 (build), frame=340, buildNo=12, roadStart=-1", after the form prefix and a time stamp. A label message follows, naming state 6 as requested, state_ as still 1, and the left and right indexes actually used. Showing both state numbers is deliberate, because during a transition they differ, and a label picked on the strength of the old one is otherwise hard to explain.

DrawMain runs for each frame, so I am strict about what may log there. The only suitable place is inside the existing vsFriendId_ != friendId branch, which is entered when the value changes. Going from -1 to 57 gives one message, "match challenger -1 -> 57", and the next frame with 57 gives none. The message has to come before the assignment, or both sides would show the new value. Logging beside vsTime_++ instead would flood the output.

For the output itself I use System.Console.WriteLine through one small private helper, so the prefix and the time from AppData.GetTimeMillis are the same everywhere. It needs no new import and no dependency the form does not already have. On Unity this probably lands in the player log, which still has to be checked on the target platforms. I considered compiling the messages only into debug builds, but these events are rare and most useful on a real device, so they stay on. A second helper turns the known state numbers into short names and leaves every other number bare rather than inventing a meaning for it.

In Finish I record whether offGameScreen_ is still present before the release begins. A second call to Finish after a full release then shows False, which makes a double teardown stand out. I only read fields for this, with no extra calls on the objects being torn down, so the logging cannot itself become a reason for Finish to fail.

A test should capture console output and pin that ChangeState writes its line before the label line, with the old state on the left, and that a null label row produces a message while leaving the labels alone. It should also check that an unchanged challenger over several frames writes nothing further. One thing to confirm by hand is that no caller invokes SetStateSoftLabel every frame, since that would make its message noisy.

@@ -299,6 +299,8 @@
 				// frames and then shows for 60.
 				if (vsFriendId_ != friendId)
 				{
+					// Logged only on a change, so this does not write a line every frame.
+					LogFormEvent("match challenger " + vsFriendId_ + " -> " + friendId);
 					vsFriendId_ = friendId;
 					vsTime_ = -10;
 				}
@@ -643,8 +645,10 @@
 			// effects, popups and the off-screen image.
 			if (state_ == 4)
 			{
+				LogFormEvent("finish in state " + DescribeState(state_) + ", resources kept");
 				return true;
 			}
+			LogFormEvent("finish in state " + DescribeState(state_) + ", releasing resources, offscreen=" + (offGameScreen_ != null));
 			bspHuman_ = null;
 			apdat_.ClearPopupMessages();
 			apdat_.effect_.RemoveAllElements();
@@ -657,8 +661,39 @@
 			return true;
 		}
 
+		// Writes one diagnostic line with the current time. It is meant for single events, not for
+		// code that runs on every frame.
+		private static void LogFormEvent(string message)
+		{
+			System.Console.WriteLine("[GameForm] " + AppData.GetTimeMillis() + " " + message);
+		}
+
+		// Adds a short name to the state numbers that have a known mode; others stay bare.
+		private static string DescribeState(int state)
+		{
+			switch (state)
+			{
+				case 0:
+					return "0 (fade-in)";
+				case 5:
+					return "5 (fade to black)";
+				case 6:
+					return "6 (build)";
+				case 7:
+					return "7 (road)";
+				case 8:
+					return "8 (removal)";
+				case 9:
+					return "9 (relocate)";
+				default:
+					return state.ToString();
+			}
+		}
+
 		public void ChangeState(int state)
 		{
+			// Logged first, while state_ and frame_ still describe the state being left.
+			LogFormEvent("state " + DescribeState(state_) + " -> " + DescribeState(state) + ", frame=" + frame_ + ", buildNo=" + buildNo_ + ", roadStart=" + buildRoadStartX_);
 			SetStateSoftLabel(state);
 			frame_ = 0;
 			// startFrame_ restarts only for state 0, whose fade reads it.
@@ -710,7 +745,13 @@
 				{
 					right = 24;
 				}
+				LogFormEvent("soft labels for state " + DescribeState(state) + ", state_=" + state_ + ", left=" + left + ", right=" + right);
 				SetSoftLabel(AppData.softLabels_[left], AppData.softLabels_[right], null, null);
+			}
+			else
+			{
+				// Without a row for this state, the labels set earlier are left in place.
+				LogFormEvent("no soft labels for state " + DescribeState(state) + ", state_=" + state_ + ", labels unchanged");
 			}
 		}
 	}
